Choosing a draw area on a QuadGameObj gets more expensive the longer the game runs. Every SelectDrawArea call registers another source sprite on the sheet, even when this object has already used exactly that region, so anything that flips between a few frames keeps growing the sheet and creating rectangles for regions it already holds. Going back to a region the object has already registered on its current sheet should use the slot it got the first time and add nothing. New regions must still get a slot no other object uses, and existing callers must work unchanged.

SelectDrawArea is the one place where a QuadGameObj says which part of its texture it shows. At present it takes the shared counter as the new dictStartIndex, builds a Rectangle, hands both to spriteSheet.AddSourceSprite and bumps the counter. It never asks whether the same four numbers have been through before. For an object that picks its area once at load time that is harmless. The method is public, though, and it is the natural call for changing frame while the game runs, and then each call leaves one more entry behind on the sheet.

So the cost is tied to the number of calls, when it should be tied to the number of distinct regions. Nothing in the method takes an old entry off the sheet, so the entries pile up for as long as the sheet lives. I know that HudSprite and LevelBack derive from this class. Whether either of them selects areas every frame still has to be checked, but a HUD element that switches frames is probably the typical case.

Take a blinking icon with two regions, (0, 0, 32, 32) and (32, 0, 32, 32), and suppose the counter stands at 10. Four alternating calls today give slots 10, 11, 12 and 13 and leave the counter at 14, with four source sprites registered for two pictures. With the new lines the same four calls give 10, 11, 10 and 11, the counter stops at 12, and the third and fourth calls create no Rectangle and do not touch the sheet. Every later blink costs the same as those two.

The remedy is for each object to remember the regions it has registered together with the slot each one received. I keep that memory per object and leave the counter static, because the counter is what makes slots unique across objects, and that guarantee has to stay. An object only ever gets back a slot it claimed itself, so two objects still never end up on the same number. The comment on the counter says every object claims a unique slot, so I extend it to mention that a region seen before keeps its slot.

Overwriting the current slot with the new rectangle would also stop the growth, but I do not want that. It depends on AddSourceSprite accepting an index it already holds, which I would have to check, and it would make one slot number mean different pictures at different times. Anything that keys on the index would then probably go wrong without a sound. A fixed pairing of region and slot is easier to reason about and needs nothing new from SpriteSheet.

For the lookup I choose a plain list of small structs over a dictionary keyed by region. A dictionary would need a key type with its own equality and hash code, which is a lot of machinery for what is usually a handful of frames. The search begins at the last selected entry and wraps around. Selecting the same area again matches on the first comparison, and stepping through an animation in the order its frames were registered matches on the second. An object with very many distinct regions, selected in random order, pays for a longer scan. That scan is only integer comparisons with no allocation, and its length is bounded by the number of distinct regions.

The sheet is the main edge case. spriteSheet is protected, so a subclass can replace it, and a slot registered on one sheet means nothing on another. I therefore remember which sheet the list belongs to and empty the list when the field points at a different one. The cursor needs no separate reset: an empty list skips the loop, and the registration that follows sets the cursor to the new entry. If SelectDrawArea is called before any sheet exists, the list is empty, the search finds nothing, and the call reaches AddSourceSprite on a null sheet just as it does now. The region is recorded only after AddSourceSprite returns, so a failed registration is never remembered as a good one.

A caller can notice one thing: dictStartIndex may go back to an earlier number where it used to rise on every call. Subclasses can read that field, so it is worth checking that none of them treats a higher number as a sign of a new frame. It is also worth checking that nobody alters a registered source sprite in place, since returning to its region would now show the altered one.

A test should select A, B, A on one object and expect the first and third slots to be equal, the second to differ, and only two source sprites to be added. It should also select A on two objects and expect different slots, change only the height of a region and expect a new slot, and swap the sheet and expect A to be registered afresh.

@@ -9,6 +9,14 @@
 	public int spriteIndex;
 	protected SpriteSheet spriteSheet;
 
+	/// <summary>
+	/// A source region already registered on the sheet, and the slot it was given.
+	/// </summary>
+	struct DrawArea
+	{
+		public int x, y, width, height, slot;
+	}
+
     public List<solnoroMesh> solnoroSprites = new List<solnoroMesh>();
 
 	public QuadGameObj( string resourceId )
@@ -18,16 +26,25 @@
 	
 	/// <summary>
 	/// Static, so every QuadGameObj claims a unique sprite slot on whatever sheet it adds to.
+	/// Only new regions claim one; a region the object has used before keeps its slot.
 	/// </summary>
 	static int currentDictIndex = 0; // incrments allow us to add new sprites as we load
     public int frameWidth, frameHeight;
 	/// <summary>
-	/// Registers one source rectangle and remembers its slot in dictStartIndex for drawing.
+	/// Selects one source rectangle and remembers its slot in dictStartIndex for drawing.
+	/// The rectangle is registered on the sheet only the first time it is selected.
 	/// </summary>
 	public void SelectDrawArea( int startFrameX, int startFrameY, int frameWidth, int frameHeight )
 	{
+		if(SelectKnownArea(startFrameX, startFrameY, frameWidth, frameHeight))
+		{
+			return;
+		}
+
 		dictStartIndex = currentDictIndex;
 		spriteSheet.AddSourceSprite(currentDictIndex, new Rectangle(startFrameX, startFrameY, frameWidth, frameHeight));
+		drawAreaCursor = drawAreas.Count;
+		drawAreas.Add(new DrawArea { x = startFrameX, y = startFrameY, width = frameWidth, height = frameHeight, slot = currentDictIndex });
 		currentDictIndex++;
 	}
 	protected int dictStartIndex;
@@ -35,6 +52,11 @@
     string resourceId = string.Empty;
     int startFrameX = -1;
     int startFrameY = -1;
+
+    // Regions this object has registered on drawAreaSheet, searched from the one selected last.
+    List<DrawArea> drawAreas = new List<DrawArea>();
+    SpriteSheet drawAreaSheet;
+    int drawAreaCursor = 0;
 
     public QuadGameObj(string resourceId, int startFrameX, int startFrameY, int frameWidth, int frameHeight)
     {
@@ -46,6 +68,34 @@
     }
 
 	
+	/// <summary>
+	/// Points dictStartIndex at the slot of a region registered earlier.
+	/// Returns false when the region is new to the current sheet.
+	/// </summary>
+	bool SelectKnownArea( int startFrameX, int startFrameY, int frameWidth, int frameHeight )
+	{
+		// Slots only mean something on the sheet they were added to.
+		if(drawAreaSheet != spriteSheet)
+		{
+			drawAreas.Clear();
+			drawAreaSheet = spriteSheet;
+		}
+
+		// Starting at the last selection finds a repeated frame, or the next one in order, almost at once.
+		for(int i = 0; i < drawAreas.Count; i++)
+		{
+			int index = (drawAreaCursor + i) % drawAreas.Count;
+			DrawArea area = drawAreas[index];
+			if(area.x == startFrameX && area.y == startFrameY && area.width == frameWidth && area.height == frameHeight)
+			{
+				drawAreaCursor = index;
+				dictStartIndex = area.slot;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void LoadContent()
     {
 		// The sheet is only created once per instance, so calling this again adds no more regions.
